Each extra property on a DMS exception is stored with a declared type, but nothing checks the value against that type. A caller can declare an int and store a string, or store null under a value type, and readers then get values that contradict the reported type. Reading a value also means fetching an untyped object and casting it by hand. Values should be accepted only when they fit their declared type. Callers should be able to set and read properties with compile-time types, and to list the property names whose declared type fits a given type.

Today `SetProperty` checks three things in order: that the name is not null or empty, that the name is not already used, and that `i_propertyType` is not null. It then stores the pair in a private `CDtExceptionExtraProperty` whose setters are protected, so the pair cannot change afterwards. The value itself is never looked at. The comment before the `Add` call says so directly: the value may be null and only the name and the type are required. So the declared type is only a label. `GetPropertyType` returns whatever label was given, and `GetPropertyValue` returns whatever object was given, and the two can disagree.

That disagreement is the real weakness. Take `SetProperty("Retry", typeof(int), "3")`. Today it succeeds. `GetPropertyType("Retry")` then reports `System.Int32`, while `GetPropertyValue("Retry")` hands back the string "3". A reader who trusts the declared type and casts to int gets an `InvalidCastException` far from where the bad value went in. `SetProperty("Count", typeof(int), null)` also succeeds today, which leaves a value-typed property with no value. The class summary presents these as values "each with a declared type", and the code should enforce that.

Reading is awkward for a related reason. We already read a property as `GetPropertyValue(KEY) as string`. That works, but it hides mistakes: if the property were declared as something other than string, the `as` quietly yields null. A typed read that refuses a mismatch gives a clear error at the point of the read.

I am going to make the declared type binding at the point where values enter. After the existing null check on the type, `SetProperty` rejects types that still contain generic parameters, because no value can be an instance of an open generic definition such as `List<>`. It then checks the value against the type. A non-null value must satisfy `Type.IsInstanceOfType`. That covers the exact type, base classes and interfaces, and a boxed int under a declared `int?`, since `Nullable<int>` is assignable from `int`. A null value is accepted only when the type is not a value type or when `Nullable.GetUnderlyingType` returns something. Both failures are reported with `CDtArgumentException.NewInstance`, the same way as the existing argument errors. The messages name the value's runtime type or "null", the declared type, and the property name, using `FullName` and falling back to `Name`. Like every message built through `NewInstance`, these may carry the API suffix when an attributed method is on the stack.

The order of the checks matters to callers who look at which error comes back, so I keep it. A bad name is still reported first, a duplicate second and a missing type third. The new type checks run after those. The comment at the top of `SetProperty` describes this order, so it has to mention the new checks too, and the comment before the `Add` call about null values has to change because it would now be false.

With the example inputs, `SetProperty("Retry", typeof(int), "3")` now throws an argument exception whose message begins "i_propertyValue(System.String) does not match i_propertyType(System.Int32) of i_propertyName(Retry).", and nothing is stored. `SetProperty("Count", typeof(int), null)` throws with "i_propertyValue(null) does not match ...". `SetProperty("Count", typeof(int?), null)` and `SetProperty("Count", typeof(int), 3)` are both accepted, as they are today.

For typed writes I add a generic `SetProperty<T>(name, value)` that forwards to the existing method with `typeof(T)`. The declared type comes from the type argument, not from the runtime type of the value. This is deliberate. `SetProperty<object>("k", "x")` declares object, and `SetProperty<int?>("k", null)` declares `int?` and is accepted. Taking `value.GetType()` instead would fail on null and would record a narrower type than the caller meant. The new overload has two parameters and the existing one has three, so existing three-argument calls resolve exactly as before.

For typed reads I add `GetPropertyValue<T>(name)`. It keeps the untyped accessor's behaviour for names: an empty name raises the argument exception, and an unknown name lets the dictionary throw `KeyNotFoundException`, so callers keep one rule for both accessors. The type rule is that `typeof(T)` must be assignable from the declared type, meaning T can hold every value the property may hold. A property declared as string can be read as string or object, but not as int. A property declared as object cannot be read as string even if the stored value happens to be a string, because the declaration allows non-strings. I considered checking the actual stored value instead, but that would let the same call pass or fail depending on data. Checking against the declaration keeps the answer tied to how the property was set up. Because stored nulls exist only under types that accept null, and T is assignable from such a type, returning `default(T)` for a null value yields null, never a fabricated zero. A non-null value is simply cast.

For Nullable the rule is asymmetric. A property declared `int` can be read as `int?`, because `int?` is assignable from `int` and unboxing an int to `int?` works. A property declared `int?` cannot be read as `int`, which is correct because it may hold null.

A name listing filtered by type is the natural companion. `GetPropertyNames(Type)` returns the names whose declared type is assignable to the given type, by the same rule as `GetPropertyValue<T>`. Every name it returns can therefore be read with that type argument without a type error. `typeof(object)` lists everything, value types included, since object is assignable from any type. A null argument raises the same "i_propertyType can't be null." exception that `SetProperty` uses. Like the existing parameterless `GetPropertyNames`, it returns a fresh list, and the order follows the dictionary. The parameterless overload stays as it is.

I put the checks in small private static helpers in their own region, so that `SetProperty` reads as a sequence of conditions and the messages format types consistently. Nothing about serialization changes. `GetObjectData` still writes the base data and then the module id and return code under their existing keys, so no saved or remote data is affected. The comment on the inner property class about fixed values gains a note that the pair it receives has already been checked.

What callers see: existing correct uses keep working. Our reader of the error-message property still gets the string back through `GetPropertyValue` and `as string`. The existing explicit `new CDtDMSException(...)` constructions do not touch properties. The only visible behaviour change is that mismatched or illegal-null values, and types that contain generic parameters, which were accepted silently before, now raise an argument exception from `SetProperty`.

Tests should pin down several things. A value of the wrong runtime type is rejected and nothing is stored, so `HasProperty` stays false afterwards. Null under a plain value type is rejected, while null under `int?` and under string is accepted. A subclass instance under a base type or interface is accepted. A boxed int under `int?` is accepted. An open generic type is rejected. Name errors still win over type errors, for example an empty name with a mismatched value. On the read side, `GetPropertyValue<T>` with an unknown name still throws `KeyNotFoundException`. An object-declared property cannot be read as string, an int property reads as `int?`, and an `int?` property holding null reads as null. `GetPropertyNames(typeof(object))` returns every name, and a narrower type returns only matching names.

@@ -18,14 +18,16 @@
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
     /// Base for the DMS exceptions. Besides the message and inner exception it can hold named extra
-    /// values, each with a declared type. The static helpers below build the message suffix and
-    /// error code for every subclass.
+    /// values, each with a declared type. A value is accepted only when it fits its declared type,
+    /// and the typed accessors check the requested type against the declared one. The static
+    /// helpers below build the message suffix and error code for every subclass.
     /// </summary>
     [Serializable]
 	public class CDtDMSException : CIwException {
         /// <summary>
         /// Keyed by name with the default case-sensitive string comparison. Holds only values added
-        /// through SetProperty.
+        /// through SetProperty, so every stored value is an instance of its declared type, or null
+        /// when that type allows null.
         /// </summary>
         private Dictionary<string, CDtExceptionExtraProperty> properties = new Dictionary<string, CDtExceptionExtraProperty>();
 
@@ -193,12 +195,14 @@
         /// </summary>
         /// <param name="i_propertyName">The name of the propery to set.</param>
         /// <param name="i_propertyType">The type of the property to set.</param>
-        /// <param name="i_propertyValue">The value of the propery to set.</param>
+        /// <param name="i_propertyValue">The value of the propery to set. It must be an instance of
+        /// i_propertyType, or null when i_propertyType is a reference type or Nullable.</param>
         /// <returns>none</returns>
         //==============================================================================
         public void SetProperty(string i_propertyName, Type i_propertyType, object i_propertyValue) {
-            // The checks run in this order, so a bad name is reported before a duplicate or a
-            // missing type.
+            // The checks run in this order, so a bad name is reported before a duplicate, a
+            // duplicate before a missing type, and a missing type before an unusable type or a
+            // value that does not fit the type.
             if (string.IsNullOrEmpty(i_propertyName)) {
                 throw CDtArgumentException.NewInstance("i_propertyName can't be null or empty");
             }
@@ -212,8 +216,34 @@
                 throw CDtArgumentException.NewInstance(string.Format(CultureInfo.InvariantCulture, "i_propertyType can't be null."));
             }
 
-            // The value may be null. Only the name and the type are required.
+            // An open generic type such as List<> can never be the type of a real value.
+            if (i_propertyType.ContainsGenericParameters) {
+                throw CDtArgumentException.NewInstance(string.Format(CultureInfo.InvariantCulture, "i_propertyType({0}) can't contain generic parameters.", describeType(i_propertyType)));
+            }
+
+            // The value must fit the declared type. Null is accepted only for reference types and
+            // Nullable<T>, so a property declared as int needs a real value.
+            if (!isValueAcceptable(i_propertyType, i_propertyValue)) {
+                throw CDtArgumentException.NewInstance(string.Format(CultureInfo.InvariantCulture, "i_propertyValue({0}) does not match i_propertyType({1}) of i_propertyName({2}).", describeValueType(i_propertyValue), describeType(i_propertyType), i_propertyName));
+            }
+
             properties.Add(i_propertyName, new CDtExceptionExtraProperty(i_propertyType, i_propertyValue));
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Set extra property information, taking the declared type from the type argument.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the property.</typeparam>
+        /// <param name="i_propertyName">The name of the propery to set.</param>
+        /// <param name="i_propertyValue">The value of the propery to set.</param>
+        /// <returns>none</returns>
+        //==============================================================================
+        public void SetProperty<T>(string i_propertyName, T i_propertyValue) {
+            // The declared type is T, not the runtime type of the value, so
+            // SetProperty<object>("Key", "text") declares object. A null int? boxes to null and is
+            // accepted because int? allows null. All checks of the untyped overload apply.
+            SetProperty(i_propertyName, typeof(T), i_propertyValue);
         }
 
         //==============================================================================
@@ -230,6 +260,38 @@
             // An unknown name throws KeyNotFoundException from the dictionary. Check HasProperty
             // first.
             return properties[i_propertyName].PropertyValue;
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Get propery value as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type to read the value as. It must be able to hold every value
+        /// of the declared type of the property.</typeparam>
+        /// <param name="i_propertyName">The name of the propery to get.</param>
+        /// <returns>Value of the property.</returns>
+        //==============================================================================
+        public T GetPropertyValue<T>(string i_propertyName) {
+            if (string.IsNullOrEmpty(i_propertyName)) {
+                throw CDtArgumentException.NewInstance("i_propertyName can't be null or empty");
+            }
+            // An unknown name throws KeyNotFoundException, the same as the untyped accessor.
+            CDtExceptionExtraProperty l_property = properties[i_propertyName];
+
+            // The check is made against the declared type, not the stored value. A property
+            // declared as string can be read as string or object but not as int, and one declared
+            // as object can't be read as string even when it holds a string. A property declared
+            // as int can be read as int?, but one declared as int? can't be read as int.
+            if (!typeof(T).IsAssignableFrom(l_property.PropertyType)) {
+                throw CDtArgumentException.NewInstance(string.Format(CultureInfo.InvariantCulture, "i_propertyName({0}) is declared as {1} and can't be read as {2}.", i_propertyName, describeType(l_property.PropertyType), describeType(typeof(T))));
+            }
+
+            // Null is only stored under types that allow null, and T can hold every value of such
+            // a type, so default(T) is null here rather than a zero value.
+            if (l_property.PropertyValue == null) {
+                return default(T);
+            }
+            return (T)l_property.PropertyValue;
         }
 
         //==============================================================================
@@ -287,6 +349,29 @@
             // order follows the dictionary and is not guaranteed.
             List<string> l_ret = new List<string>();
             l_ret.AddRange(properties.Keys);
+            return l_ret;
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Get the names of the properties whose declared type can be read as the specified type.
+        /// </summary>
+        /// <param name="i_propertyType">The type the properties must be readable as.</param>
+        /// <returns>List of exception property names</returns>
+        //==============================================================================
+        public IList<string> GetPropertyNames(Type i_propertyType) {
+            if (i_propertyType == null) {
+                throw CDtArgumentException.NewInstance(string.Format(CultureInfo.InvariantCulture, "i_propertyType can't be null."));
+            }
+            // The rule is the one GetPropertyValue<T> uses, so every listed name can be read with
+            // that type. typeof(object) lists every property. The list is a copy and its order
+            // follows the dictionary, as with the parameterless overload.
+            List<string> l_ret = new List<string>();
+            foreach (KeyValuePair<string, CDtExceptionExtraProperty> l_entry in properties) {
+                if (i_propertyType.IsAssignableFrom(l_entry.Value.PropertyType)) {
+                    l_ret.Add(l_entry.Key);
+                }
+            }
             return l_ret;
         }
         #endregion
@@ -305,6 +390,52 @@
             // reading the data back must use the same keys.
             info.AddValue("Module ID", this._ModuleId);
             info.AddValue("Retuen Code", this._returnCode);
+        }
+        #endregion
+        #region "type check"
+        //==============================================================================
+        /// <summary>
+        ///     Check whether a value can be stored under the declared type.
+        /// </summary>
+        /// <param name="i_propertyType">Declared type of the property.</param>
+        /// <param name="i_propertyValue">Value to check.</param>
+        /// <returns>True if the value fits the declared type.</returns>
+        //==============================================================================
+        private static bool isValueAcceptable(Type i_propertyType, object i_propertyValue) {
+            if (i_propertyValue == null) {
+                // Null fits reference types and Nullable<T>, not plain value types.
+                return !i_propertyType.IsValueType || Nullable.GetUnderlyingType(i_propertyType) != null;
+            }
+            // Covers the exact type, base classes, interfaces and a boxed int under int?.
+            return i_propertyType.IsInstanceOfType(i_propertyValue);
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Get the name of a type for use in a message.
+        /// </summary>
+        /// <param name="i_type">Type to describe.</param>
+        /// <returns>Full name of the type, or its short name when there is no full name.</returns>
+        //==============================================================================
+        private static string describeType(Type i_type) {
+            if (i_type.FullName == null) {
+                return i_type.Name;
+            }
+            return i_type.FullName;
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Get the name of the runtime type of a value for use in a message.
+        /// </summary>
+        /// <param name="i_value">Value to describe.</param>
+        /// <returns>Name of the runtime type, or "null" for a null value.</returns>
+        //==============================================================================
+        private static string describeValueType(object i_value) {
+            if (i_value == null) {
+                return "null";
+            }
+            return describeType(i_value.GetType());
         }
         #endregion
         #region "Extra property class"
@@ -324,7 +455,7 @@
             //=============================================================================
             public CDtExceptionExtraProperty(Type i_propertyType, object i_propertyValue) {
                 // The setters are protected, so the values are fixed once this constructor has
-                // run.
+                // run. SetProperty has already checked that the value fits the type.
                 PropertyType = i_propertyType;
                 PropertyValue = i_propertyValue;
             }
